When a configuration is loaded, option-list fields on dispenser channels, dispenser positions and reader channels come back as "1" or "0" instead of YES or NO. A saved and reloaded file should give these fields their original option values, so editors and later saves see the same choices.

On load, each protocol field on a dispenser channel, a dispenser position and a reader channel is read only when an element with that exact name exists. For reader channels, an alias element is also accepted. The element text then goes through NormalizeBool and is stored as is. Save writes option values in normalised form, so an option of YES goes into the file as 1. Nothing in these three load loops maps that back. A field whose Options are YES and NO therefore holds "1" after a round trip, which matches none of its options. A selection-based editor probably shows it as blank or invalid.

The fix is to resolve the loaded text against the field's option list. The loader normalises the element text as today. It then picks the first entry of field.Options whose NormalizeBool form equals that text. If no entry matches, or the field has no Options, it stores the normalised text. I use the same FirstOrDefault lookup in all three loops, inline, so each loop still reads top to bottom like its neighbours. The exact-name and alias lookups stay as they are. ApplyChannelDefaults and ApplyPositionDefaults still run afterwards over the stored values.

Examples for a field with Options YES and NO. Element text "1" is stored today as "1" and will be stored as "YES". Text "true" is stored today as "1" and will also become "YES", because NormalizeBool("YES") is "1". Text "2" matches no option, so it stays "2" under both the present and the new code. A field with a null Options list behaves exactly as before. Options are compared in their NormalizeBool form, so an option spelled "Yes" is the one stored when the text is "1".

A round-trip test should save a dispenser channel, a position and a reader channel that each hold a YES value in an option field. It should then check that the loaded rows hold "YES" and not "1". Whether the Gilbarco or CONEXXUS definitions carry such a field still has to be checked. Fields without options, such as numeric ones, should be confirmed to load unchanged.

@@ -318,7 +318,10 @@
                     var exact = channel.Element(field.Name);
                     if (exact is not null)
                     {
-                        channelRow.Values[field.Name] = NormalizeBool(exact.Value);
+                        // Save writes a YES/NO option as 1/0, so the option that normalises to the
+                        // stored value is taken back; text matching no option is kept as is.
+                        var value = NormalizeBool(exact.Value);
+                        channelRow.Values[field.Name] = field.Options?.FirstOrDefault(o => NormalizeBool(o) == value) ?? value;
                     }
                 }
 
@@ -353,7 +356,9 @@
                             var exact = positionXml.Element(field.Name);
                             if (exact is not null)
                             {
-                                position.Values[field.Name] = NormalizeBool(exact.Value);
+                                // The matching option is restored as for channel fields.
+                                var value = NormalizeBool(exact.Value);
+                                position.Values[field.Name] = field.Options?.FirstOrDefault(o => NormalizeBool(o) == value) ?? value;
                             }
                         }
 
@@ -386,7 +391,10 @@
                     var exact = reader.Element(field.Name) ?? ReaderChannelAliasElement(reader, field.Name);
                     if (exact is not null)
                     {
-                        channelRow.Values[field.Name] = NormalizeBool(exact.Value);
+                        // The matching option is restored, whether the exact or an alias element
+                        // supplied the text.
+                        var value = NormalizeBool(exact.Value);
+                        channelRow.Values[field.Name] = field.Options?.FirstOrDefault(o => NormalizeBool(o) == value) ?? value;
                     }
                 }
 
